The demo car can only ever drive left. Its next step is fixed to the left once at start-up and never changes, so a scene cannot show a car heading right, up or down, or driving a loop around the clouds. I want to choose the demo car's starting heading in the inspector and optionally give it a short cyclic route of turns, taken after a set number of finished steps. The animation has to match the heading from the first frame. A car left at its defaults must behave exactly as it does now, still driving left forever.

Today `Start` sets `_nextDir` to `Vector2.left` and computes the first `_dest` from it. The comment above that line says outright that this is the only assignment of `_nextDir`. In `Update`, every time the car reaches `_dest` while not stuck, it takes another unit step along `_nextDir` and copies it into `_dir`. So the heading is fixed for the life of the object. `Start` also hard-codes the animator `status` to 2, which matches left in the mapping `GoAnimator` uses.

The rest of the class already handles four directions. `GoAnimator` maps right, left, up and down to statuses 1 to 4. `isCloudExist` probes along whatever `_dir` is. `Clouds_Out` places the keyman's clouds behind `_dest` for each of the four headings. Only the choice of direction is missing. That gap is what I close, rather than adding new movement logic.

I expose the heading as a small public enum with Left, Right, Up and Down, and a public `start_dir` field that defaults to Left. I pick an enum over a raw public `Vector2` because a vector field would let a scene author type (1,1) or (0.5,0). Those would never equal any of the four cases in `GoAnimator` or `Clouds_Out`, so the car would move diagonally with no animation status and with clouds dropped on `_dest` itself. The enum keeps every value in the set the existing code understands. A helper converts it to the matching `Vector2`, falling back to left, and `Start` uses that helper instead of the literal `Vector2.left`.

For the route I add a public array `turns` and a public `steps_per_turn` count that defaults to 0. I put the decision in `AdvanceRoute`, called at the top of the arrival branch in `Update` just before the next `_dest` is computed. It counts finished steps. When the count reaches `steps_per_turn`, it resets the count, sets `_nextDir` to the next entry of `turns`, and moves a private index forward with wrap-around. This keeps `_nextDir` as the single source of the next step, so the two lines after the call work unchanged.

I could have driven the route from positions, turning when the car reaches certain coordinates. Counting steps fits the code better. Arrival is already detected in exactly one place, each arrival is exactly one unit step, and a count does not depend on where the car was placed in the scene. A route of relative legs is also easy to reuse on several cars.

Stuck handling needs some care. While `is_stuck` is true, the arrival branch is not reached because it sits in the `else if`. `AdvanceRoute` is therefore not called, and a car waiting for a cloud to clear does not lose a step from its leg. The count only moves when a step really finishes. The probe in `isCloudExist` uses `_dir`, so after a turn it looks ahead in the new heading with no extra work.

When the guard fails, `AdvanceRoute` returns early and leaves `_nextDir` alone. The guard covers `steps_per_turn` of 0 or less, `turns` being null, and `turns` being empty. Unity usually serializes an unassigned public array as empty, but a component added from code, as the example program does with `AddComponent<Car_Demo>()`, may see null. Both cases are covered. I also reset `turn_index` to 0 if it is past the end of the array, in case the array shrinks in the inspector during play. An `OnValidate` clamps a negative `steps_per_turn` back to 0 so the inspector shows what the code will actually do.

To keep the animator in step, I move the direction-to-status mapping out of `GoAnimator` into a `StatusFor` helper that returns 1 to 4, or 0 for any other vector. `GoAnimator` sets `status` only when the result is not 0. That matches today's chain, which sets nothing when `_dir` is still zero. `Start` sets `status` from `StatusFor(_nextDir)`. For the default Left heading this is 2, the same value it writes now. For a car starting up it is 3 instead of a wrong left-facing pose.

I deliberately leave `_dir` unset in `Start`. It stays zero until the first arrival, as it does today. The keyman's first cloud is timed near the end of that first step, and `Clouds_Out` takes its last branch when `_dir` is zero. Seeding `_dir` early would move where that cloud appears for default cars, which the task does not ask for.

I also reset `steps_done` and `turn_index` in `Start`, so a re-instantiated car begins its route from the first entry. The comment claiming `_nextDir` is assigned only once becomes false, so I rewrite it to say that `_nextDir` starts at `start_dir` and only changes through the route.

Here is an example run. A car starts at (0,0) with `start_dir` Left, `steps_per_turn` 2 and `turns` of Down, Right, Up, Left. Under the present lines it visits (-1,0), (-2,0), (-3,0) and so on, and never comes back. Under the new lines the first arrival at (-1,0) counts 1 and the car keeps going left. The second arrival at (-2,0) reaches 2, so it switches to Down and aims at (-2,-1). It then passes (-2,-2), turns Right through (-1,-2) to (0,-2), turns Up through (0,-1) back to (0,0), and turns Left again. That is a two-by-two square repeated forever. The status follows `_dir` through 2, 4, 1, 3.

The second example is a car with defaults, which includes any car created by code that sets nothing. `start_dir` is Left, `steps_per_turn` is 0 and `turns` is empty or null. `AdvanceRoute` returns at once on every arrival, `_nextDir` stays left, and the initial status is 2. The car behaves exactly as today. The example program's `AddComponent` call therefore gets the same car. The game test that counts three live `Car_Demo` objects is unaffected, because nothing here creates or destroys cars.

A test should pin down several things. A default car moves only left and starts with status 2. A car with `start_dir` Up aims its first `_dest` one unit up and sets status 3. With `steps_per_turn` 2 and a four-entry route, the turns happen on the second, fourth and sixth arrivals and wrap back to the first entry. Arrivals while stuck do not happen, so a stuck period does not shorten a leg. A negative or zero `steps_per_turn` or an empty route never turns.

@@ -9,6 +9,16 @@
 	private Vector2 _nextDir = Vector2.zero;
 	private Vector2 PlayerStartPosition = new Vector2 (-3, 0);
 
+	public enum Demo_Dir { Left, Right, Up, Down }
+	// Heading of the first step. Left keeps the car driving left as before.
+	public Demo_Dir start_dir = Demo_Dir.Left;
+	// Optional route: after every steps_per_turn finished steps the car takes the next entry
+	// of turns, wrapping around. Empty turns or steps_per_turn 0 means it never turns.
+	public Demo_Dir[] turns;
+	public int steps_per_turn = 0;
+	private int steps_done;
+	private int turn_index;
+
 	public GameObject CloudObj;
 	public GameObject CloudObj6;
 	public GameObject CloudObj7;
@@ -16,10 +26,12 @@
 
 	void Start (){
 		is_stuck = false;
-		// This is the only assignment of _nextDir, so every step goes left.
-		_nextDir = Vector2.left;
+		// _nextDir starts at start_dir and only changes in AdvanceRoute when a route is set.
+		steps_done = 0;
+		turn_index = 0;
+		_nextDir = DirToVector(start_dir);
 		_dest = (Vector2)transform.position + _nextDir;
-		GetComponent<Animator>().SetInteger("status", 2);
+		GetComponent<Animator>().SetInteger("status", StatusFor(_nextDir));
 		if(is_keyman){
 			Invoke("Fire_Clouds1",2.5f);
 		}
@@ -39,11 +51,37 @@
 			}
 			
 		}else if (Vector2.Distance(_dest, transform.position) < 0.00001f) {
+			AdvanceRoute();
 			_dest = (Vector2)transform.position + _nextDir;
 			_dir = _nextDir;
 		}
 
 		GoAnimator ();				
+	}
+	// Counts a finished step and switches _nextDir to the next turn when a leg is complete.
+	private void AdvanceRoute(){
+		if(steps_per_turn <= 0 || turns == null || turns.Length == 0){
+			return;
+		}
+		steps_done++;
+		if(steps_done >= steps_per_turn){
+			steps_done = 0;
+			if(turn_index >= turns.Length){
+				turn_index = 0;
+			}
+			_nextDir = DirToVector(turns[turn_index]);
+			turn_index = (turn_index + 1) % turns.Length;
+		}
+	}
+	private Vector2 DirToVector(Demo_Dir d){
+		if(d == Demo_Dir.Right){
+			return Vector2.right;
+		}else if (d == Demo_Dir.Up){
+			return Vector2.up;
+		}else if (d == Demo_Dir.Down){
+			return Vector2.down;
+		}
+		return Vector2.left;
 	}
 	private bool isCloudExist(Vector2 direction){
 		Vector2 pos = transform.position;
@@ -71,16 +109,25 @@
 			}
 			GetComponent<Animator>().SetBool("idle", false);
 				
-			if (_dir == Vector2.right){
-				GetComponent<Animator>().SetInteger("status", 1);
-			}else if (_dir == Vector2.left){
-				GetComponent<Animator>().SetInteger("status", 2);
-			}else if (_dir == Vector2.up){
-				GetComponent<Animator>().SetInteger("status", 3);
-			}else if (_dir == Vector2.down){
-				GetComponent<Animator>().SetInteger("status", 4);
+			int status = StatusFor(_dir);
+			if (status != 0){
+				GetComponent<Animator>().SetInteger("status", status);
 			}
 		}		
+	}
+
+	// Animator status for a heading: right 1, left 2, up 3, down 4, anything else 0.
+	private int StatusFor(Vector2 dir){
+		if (dir == Vector2.right){
+			return 1;
+		}else if (dir == Vector2.left){
+			return 2;
+		}else if (dir == Vector2.up){
+			return 3;
+		}else if (dir == Vector2.down){
+			return 4;
+		}
+		return 0;
 	}
 
 	void Clouds_Out(int whichc){
@@ -124,6 +171,12 @@
 		Invoke("Fire_Clouds2",0.25f);
 	}
 	
+	void OnValidate(){
+		if(steps_per_turn < 0){
+			steps_per_turn = 0;
+		}
+	}
+
 	void OnTriggerStay2D(Collider2D colider){
 		// The keyman never gets stuck.
 		if(colider.tag == "cloud" && !is_keyman){
